Saving a report item's filter makes the editor jump back to the first dimension, even when the user is working on another one. After a save, the editor should stay on that dimension if the saved filter still has it, so editing can continue without re-picking it.

SaveToObject stores the shown edits, rewrites the item's filter, replaces FFilter with a fresh, empty filter and then calls LoadFromObject to fill the editor again. LoadFromObject ends by blanking FShownDimension and putting aObj.Filter[0].DimensionName into cbDimension, whatever was shown before. That is right when an item is first opened, but on a save it loses the user's place. Several item editors call SaveToObject on the same object they loaded, and since the method reloads the editor itself, the form is probably meant to stay usable afterwards.

I want one method that decides which dimension to show: the requested one if the working filter holds it, otherwise the first, otherwise an empty name. LoadFromObject asks for no particular name, so opening an item still starts at the first dimension. SaveToObject remembers FShownDimension right after StoreShown and asks for it once the reload is done. Giving LoadFromObject an extra parameter would also work, but it is the entry point other forms use, and the remembered name only matters to a save. Letting LoadFromObject always reuse the previous FShownDimension would be wrong, because loading a different item could then open on a dimension left over from the last one.

Take a filter with Script Name and Transaction Name, in that order, with Transaction Name shown and holding one value. Today a save leaves cbDimension on Script Name with that dimension's values; with the new lines it stays on Transaction Name. If the user empties the values of Transaction Name before saving, the NoValues check leaves it out of the item, the lookup after the reload fails, and the editor falls back to Script Name as it does now. If nothing is left at all, the name is empty and ShowDimension gets an empty string.

The reload runs completely before the remembered dimension is selected, so the combo box, the memo and FShownDimension already agree with each other at that point. What gets written into aObj.Filter does not change. A test should pin down four cases: saving on the second dimension keeps it shown, saving a newly typed dimension with values keeps that one, saving an emptied dimension shows the first remaining one, and a plain LoadFromObject still opens on the first. I assume TryGetValue matches names the way the combo box list does; a name typed in different letter case still has to be checked.

@@ -115,14 +115,17 @@
 				cbDimension.Items.Add(src.DimensionName);
 			}
 			FShownDimension = "";
-			cbDimension.Text = aObj.Filter.Count > 0 ? aObj.Filter[0].DimensionName : "";
-			ShowDimension(cbDimension.Text);
-		}
-
-		/// <summary>Writes the edited filter into the item; dimensions left without values are dropped.</summary>
+			SelectDimension("");
+		}
+
+		/// <summary>
+		/// Writes the edited filter into the item; dimensions left without values are dropped.
+		/// The dimension being edited stays shown if it was saved.
+		/// </summary>
 		public void SaveToObject(ReportItemWithFilter aObj)
 		{
 			StoreShown();
+			string vShown = FShownDimension;
 			aObj.Filter.Clear();
 			for (int i = 0; i < FFilter.Count; i++)
 			{
@@ -133,6 +136,19 @@
 			}
 			FFilter = new ReportTemplateFilter();
 			LoadFromObject(aObj);
+			SelectDimension(vShown);
+		}
+
+		/// <summary>Shows the named dimension if the working filter has it, otherwise the first one.</summary>
+		internal void SelectDimension(string aName)
+		{
+			ReportTemplateFilterItem item = null;
+			if (aName == "" || !FFilter.TryGetValue(aName, ref item))
+			{
+				aName = FFilter.Count > 0 ? FFilter[0].DimensionName : "";
+			}
+			cbDimension.Text = aName;
+			ShowDimension(aName);
 		}
 
 		internal void ShowDimension(string aName)
